When a layout's meadows hold more grass than the tuft cap allows, the meadows early in the list take everything. A later one is cut off part-way across, so it shows grass on one side and bare ground on the other, and any meadow after that gets nothing. The loss depends only on list order, which nobody chose for its looks. Meadows should share the shortfall in proportion to their size, each thinning evenly over its whole area. Totals must never pass the cap, the same world must always grow the same grass, and layouts that fit today must stay exactly as they are.

MeadowPoints walks the meadows in list order and, inside each, a grid of cells in i and then j. Every point that survives the tests goes straight into gx and gz, and all three loops carry the condition that gx.Count is still below GrassCap. The cap is therefore a plain cut-off: it says nothing about which tufts are worth keeping, only that whatever comes after a certain moment is lost.

That produces two visible faults. Meadows late in the list get no grass at all once the earlier ones have used the room. The meadow being walked when the room runs out is also cut in the middle of its grid. Since i runs from -cells upwards and drives x, that meadow ends with grass on its low-x side, bare ground on its high-x side, and a fairly straight edge between them.

The cause is that the decision is taken too early. While the first meadow is being walked, nothing knows how many tufts the others will want, so no fair division is possible. The totals cannot be read off the radii either, because points are also refused near the pond, by OverlapsEarlier and by the other tests in the loop. The only honest count is the number of points that actually pass.

So I gather first and divide afterwards. Each meadow fills its own list, and a running total is kept. Once every meadow has been walked, the room left under GrassCap is compared with that total. If everything fits, every list is copied out whole. If not, each meadow receives a share in proportion to the number of tufts it gathered, so a big lawn and a small one lose the same fraction.

Suppose the room is 1000 and three meadows each yield 600 points. Under the present loops the first gets 600, the second 400, and the third nothing. Under the new division the running counts are 600, 1200 and 1800, which scale to 333, 666 and 1000, so the meadows receive 333, 333 and 334. The total is still exactly 1000, and no meadow stands out as the one that was dropped.

A lopsided case behaves sensibly too. With room for 800 and meadows of 900 and 300, today the first takes all 800 and the second is bare. Scaling 900 by 800 over 1200 gives 600, and the second running count gives 800, so the shares are 600 and 200. Both keep two thirds of their tufts, which is what someone looking at the vale would expect a thinner version of it to be.

I round the running count and not each share by itself. Rounding every share down separately would leave a few places unused, and rounding to nearest could overshoot the cap. With the running count the shares always add up to the room, because the last scaled value is total times room over total. A share can also never exceed what its meadow gathered: its exact portion is smaller than the count, and rounding moves it to one of the neighbouring whole numbers at most. The product is computed as a long, so large counts do not overflow it.

Inside a meadow the choice of survivors matters as much as their number. Taking the first entries of its list would bring back the straight edge. Taking every second or third entry would follow the grid and tends to show up as rows. I give each tuft a draw from the same seeded source the loop already uses, under a tag of its own, and keep the lowest draws. That spreads the loss over the whole area without favouring a side.

The draw depends on the seed and on the cell number c, which already tells apart the meadow, i and j. Repeated calls for one world therefore give one lawn. Equal draws fall back to the position in the list, so the sort has no freedom to vary between runtimes. Because the lowest draws stay, a meadow that is granted a larger share keeps all the tufts it had under a smaller one and gains others, so it does not reshuffle.

Layouts under the cap have to come out untouched, and they do. The gathering loops visit meadows and cells in the present order and apply the same tests. When total is no larger than room the running count is not scaled, every share equals its meadow's count, and the list is returned as it stands without any extra draw. Two meadows of 300 and 200 in a room of 1000 give the same 500 points in the same sequence before and after.

An alternative would be to lower the density by widening the grid step until the total fits. That would move every tuft, since positions are built from MeadowStep, and it would need several attempts to land near the cap. Another would be a single keep chance of room over total applied to each point. That is simpler, but it only hits the cap on average and can go over it, whereas the present code guarantees the limit and the renderer probably relies on it.

Some edges need care. Points already in gx still count, since the room is GrassCap less gx.Count, and a list that is already full returns at once with nothing added. A meadow that is null or has fewer than four values is skipped as before. One whose points are all refused adds an empty list, takes a share of zero and disturbs nobody. A very small meadow beside huge ones can still round down to no tufts; I accept that, because a guaranteed minimum would complicate the sum for little gain.

The cost is that the walk no longer stops as soon as the cap is met. A crowded layout now visits every cell of every meadow and holds the candidates in memory until the division is done. The work is bounded by the area of the meadows, and it is sorting and hashing of plain numbers. MeadowPoints is called from the stage code when it gathers its grass positions, which is probably a build step and not per-frame work, though that is worth confirming.

Tests should pin four things. A layout under the cap returns the same sequence of points as today. A layout over it ends at exactly GrassCap entries, with points from each of several equal meadows in counts that differ by at most one. In a thinned meadow both the low-x and high-x halves hold tufts. Two calls with the same layout give identical lists. A fifth case can pass a partly filled gx and check that its earlier entries remain and still count towards the limit.

@@ -6,7 +6,8 @@
  * colours and ground records to a fixed grid and rebuilds the layout through JSON. CircuitCity
  * composes one themed layout on the Comp from ThemeStart, and the kernel (Dir, TurnOf, FaceDeg,
  * DSin, GroundY) draws directions from the 72-entry DX/DZ tables and a polynomial sine, which
- * MeadowPoints and GrassLift build on.
+ * MeadowPoints and GrassLift build on. MeadowPoints gathers the tufts of every meadow before it
+ * hands any out, so when they outnumber GrassCap all meadows thin by the same fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -498,9 +499,10 @@
         }
 
         /// <summary>
-        /// Appends jittered grid points for each meadow to gx/gz and stops once gx holds GrassCap
-        /// entries, counting any points already in the list. Null or empty meadows, or no Env, add
-        /// nothing.
+        /// Appends jittered grid points for each meadow to gx/gz, in meadow order and then grid
+        /// order. gx never grows past GrassCap entries, counting any points already in the list:
+        /// when the meadows hold more than the room left, each gives up tufts in proportion to its
+        /// own count, spread over its whole area. Null or empty meadows, or no Env, add nothing.
         /// </summary>
         public static void MeadowPoints(ValeLayout L, ValeWorld W, List<double> gx, List<double> gz)
         {
@@ -508,7 +510,13 @@
             var ter = L.Env.Terrain;
             // A null seed hashes as the empty string.
             var S = new ValeGen.Seq(L.Seed ?? "");
-            for (int mi = 0; mi < L.Meadows.Count && gx.Count < GrassCap; mi++)
+            int room = GrassCap - gx.Count;
+            if (room <= 0) return;
+            // Each meadow is gathered in full before anything is appended, because a fair share
+            // can only be worked out once the total is known.
+            var beds = new List<List<GrassTuft>>();
+            int total = 0;
+            for (int mi = 0; mi < L.Meadows.Count; mi++)
             {
                 var m = L.Meadows[mi];
                 if (m == null || m.Length < 4) continue;
@@ -516,8 +524,9 @@
                 // The grid spans ±cells steps; for example, a radius of 2.5 steps gives cells = 3,
                 // a 7 by 7 grid.
                 int cells = (int)Math.Ceiling(r / MeadowStep);
-                for (int i = -cells; i <= cells && gx.Count < GrassCap; i++)
-                    for (int j = -cells; j <= cells && gx.Count < GrassCap; j++)
+                var bed = new List<GrassTuft>();
+                for (int i = -cells; i <= cells; i++)
+                    for (int j = -cells; j <= cells; j++)
                     {
                         // c gives each (meadow, i, j) its own hash inputs. Offsets of 2048 and
                         // base 4099 keep i and j apart while |i| and |j| stay within 2048.
@@ -546,9 +555,12 @@
                             if ((cx * cx + cz * cz) < (L.Pond[2] + 0.5) * (L.Pond[2] + 0.5)) continue;
                         }
                         if (OverlapsEarlier(L, mi, x, z)) continue;               // no doubled tufts
-                        gx.Add(x); gz.Add(z);
+                        bed.Add(new GrassTuft { X = x, Z = z, Cell = c });
                     }
-            }
+                beds.Add(bed);
+                total += bed.Count;
+            }
+            ShareGrass(S, beds, total, room, gx, gz);
         }
 
         /// <summary>
@@ -565,6 +577,60 @@
                 if (dx * dx + dz * dz < o[2] * o[2] * 0.49) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// One tuft that passed every test in MeadowPoints, with the cell number its hashes are
+        /// drawn from.
+        /// </summary>
+        private struct GrassTuft
+        {
+            public double X, Z;
+            public int Cell;
+        }
+
+        /// <summary>
+        /// Appends the gathered tufts to gx/gz, meadow by meadow. When total exceeds room, each
+        /// meadow gets a share in proportion to its count, and the shares add up to exactly room.
+        /// </summary>
+        private static void ShareGrass(ValeGen.Seq S, List<List<GrassTuft>> beds, int total, int room, List<double> gx, List<double> gz)
+        {
+            long seen = 0, given = 0;
+            foreach (var bed in beds)
+            {
+                // The running count is scaled and rounded, not the single share, so no place is
+                // lost or invented. For example, three meadows of 600 with room for 1000 scale to
+                // 333, 666 and 1000, which gives shares of 333, 333 and 334.
+                seen += bed.Count;
+                long upTo = total <= room ? seen : seen * room / total;
+                int share = (int)(upTo - given);
+                given = upTo;
+                foreach (var t in ThinBed(S, bed, share)) { gx.Add(t.X); gz.Add(t.Z); }
+            }
+        }
+
+        /// <summary>
+        /// Returns share tufts of one meadow in their grid order, or the whole list when it fits.
+        /// The tufts with the lowest seeded draws stay, so the gaps fall all over the meadow and a
+        /// larger share only ever adds to a smaller one.
+        /// </summary>
+        private static List<GrassTuft> ThinBed(ValeGen.Seq S, List<GrassTuft> bed, int share)
+        {
+            if (share >= bed.Count) return bed;
+            var draw = new double[bed.Count];
+            var order = new int[bed.Count];
+            for (int i = 0; i < bed.Count; i++) { draw[i] = S.M("mw", "cut", bed[i].Cell); order[i] = i; }
+            // Equal draws fall back to grid order, which leaves the sort only one possible result.
+            Array.Sort(order, (a, b) =>
+            {
+                int by = draw[a].CompareTo(draw[b]);
+                return by != 0 ? by : a.CompareTo(b);
+            });
+            var stays = new bool[bed.Count];
+            for (int i = 0; i < share; i++) stays[order[i]] = true;
+            var kept = new List<GrassTuft>(share);
+            for (int i = 0; i < bed.Count; i++) if (stays[i]) kept.Add(bed[i]);
+            return kept;
         }
 
         /// <summary>
